For a subscriber, the startup heartbeat test sends a heartbeat and then waits for the callback with no limit. If the callback never comes, because of a wrong prefix or a blocked port for example, the test hangs and never says what went wrong. The wait should end after 30 seconds by default, with an error saying that no callback arrived, and code in the assembly should be able to choose another limit or none. A callback that does arrive should get an empty OK reply, and the test should release its listening prefixes when it ends.

The weak spot is the subscriber half of RunHeartbeatTest. Once the heartbeat reply is in, the method awaits GetContextAsync on preResetCallbackListener, and the comment above that call admits that it has no timeout of its own. The task completes only when some request reaches one of the prefixes or the listener fails. A missing callback does neither, so the method simply stays there.

That is the worst outcome for a diagnostic. The heartbeat itself can succeed while the return path is broken, and the return path is exactly what a subscriber needs this test to prove. Today the last thing in the trace is "Awaiting heartbeat response...", and neither catch block runs because nothing has thrown. The "Exiting in 10 seconds..." line is never reached either. The method is awaited when the controller runs, so that caller is held up as well.

Take a subscriber whose callback never arrives. Under the present lines the await never finishes and no failure is recorded. With the new lines and the default limit, the wait gives up after 30 seconds, a TimeoutException with the text "No heartbeat callback arrived within 00:00:30." is logged, and the method goes on to its usual closing delay. Now take a callback to a path such as /callback/HEARTBEATTEST that arrives after two seconds. Both versions trace "Received /callback/HEARTBEATTEST", so the good case reads as it does now.

I put the wait in a helper, WaitForHeartbeatCallback, which races GetContextAsync against Task.Delay through Task.WhenAny and returns the local path, or null when the delay wins. HttpListener offers no accept call that takes a timeout or a cancellation token, so the race is the natural form. The alternative is to close the listener from a timer and let the pending accept fail, but then a timeout looks like any other listener fault and I would have to guess which one happened.

Throwing the TimeoutException out of the helper is tempting, since the general catch would log it without further code. That catch says "Caught Exception Sending Heartbeat request", though, and this would be false: the request was sent and answered, and only the callback is missing. So RunHeartbeatTest logs the timeout itself, through the same LogException call but with the message "Heartbeat callback was not received". A reader of the log can then tell the outbound and inbound failures apart.

Thirty seconds is a judgement, not something that the code dictates. It should be generous for a callback triggered by a request that has already been answered, but a slow server or a debugging session may need more. I therefore make the limit an internal property, HeartbeatCallbackTimeout, that can be set on the controller before it runs. The parameterless constructor and the signature of RunHeartbeatTest stay as they are, so code that creates the controller or awaits the test needs no change. Timeout.InfiniteTimeSpan restores the unlimited wait for anyone who wants it.

The setter has to be strict, because Task.Delay rejects other negative spans and anything above int.MaxValue milliseconds. Without a check, a bad value would surface only in the middle of the test, under the misleading "Sending Heartbeat request" message. Zero is legal for Task.Delay but useless here, since it would report a missing callback almost at once. A value of TimeSpan.Zero or minus five seconds therefore throws ArgumentOutOfRangeException at the assignment, while one minute or the infinite value is accepted.

Giving up on the wait raises the question of the listener. It is declared inside the try, and nothing in the wait or in the catch blocks closes it, so its prefixes stay registered after the test. With a timeout there would also be an accept left pending on it. I move the declaration ahead of the try and close the listener in a finally, which covers the callback, the timeout and a failed heartbeat alike. For a non-subscriber the variable stays null and the finally does nothing. The close happens before the final delay, so a callback that turns up during that delay is no longer accepted, which is right once the test has reported its result.

Closing the listener creates one obligation that does not exist today. The present code reads the path of the request and never completes its response. If I then closed the listener, the sender would probably see a dropped connection for a callback that in fact worked. So the helper closes the response first, which sends an empty reply with the default status of 200. If the sender has already gone, that can raise HttpListenerException. The callback has still arrived, so I trace the problem and return the path instead of turning a success into a failure.

Two loose ends come with the race. When the delay wins, closing the listener makes the abandoned accept fail later, so a small continuation reads its exception and it does not end up as an unobserved task exception. When the accept wins, a CancellationTokenSource cancels the delay so that no timer lingers. That type and Timeout live in System.Threading, which becomes a new import. If the accept itself faults first, awaiting it rethrows, and the existing general catch handles it as it does now.

I deliberately leave the matching rule alone. The first request on any prefix still counts as the callback, as the present comment says. Requiring HEARTBEATTEST in the path would be stricter, but how the server builds the callback address still has to be checked, and a wrong guess would fail healthy installations. The summary at the top of the file does need to mention the limit and the closing of the listener.

Tests should pin down four things, using a short limit such as 200 milliseconds. With no callback, the method returns and logs the TimeoutException. With a callback, the path is traced and the sender receives a 200. After either outcome, a new listener can start on the same prefixes. Finally, the setter refuses zero and negative spans but takes Timeout.InfiniteTimeSpan.

@@ -5,7 +5,8 @@
  * LogMessageExchangeEnabled is set, and map the reply. The two EnqueueRefreshed methods run
  * SendCommand inside SafelyExecuteServiceMethod, which turns a thrown exception into an error
  * response, so their callers get a result object rather than an exception. RunHeartbeatTest sends
- * one heartbeat and, for subscribers, waits for the callback on a local HTTP listener.
+ * one heartbeat and, for subscribers, waits up to HeartbeatCallbackTimeout for the callback on a
+ * local HTTP listener, which it closes when the test ends.
  */
 #region Using
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -43,8 +45,31 @@
     {
         #region HeartbeatService
 
+        private TimeSpan m_heartbeatCallbackTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the heartbeat test of a subscriber waits for the callback once the heartbeat
+        /// has been answered. The default is 30 seconds, and Timeout.InfiniteTimeSpan waits
+        /// without a limit.
+        /// </summary>
+        internal TimeSpan HeartbeatCallbackTimeout
+        {
+            get { return m_heartbeatCallbackTimeout; }
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_heartbeatCallbackTimeout = value;
+            }
+        }
+
         private async Task RunHeartbeatTest()
         {
+            // Declared outside the try block so that the finally block can close it.
+            HttpListener preResetCallbackListener = null;
+
             try
             {
                 // Prefixing "****" makes the string at least four characters long, so Substring
@@ -61,7 +86,6 @@
                 Logger.LogTrace("HeartbeatTest: Sending Heartbeat request. Uri: {0} Token: {1} Secret: *****{2}", m_uri, token, secret);
 
                 string callback = null;
-                HttpListener preResetCallbackListener = null;
 
                 // Only subscribers get a callback, so only they need a listener on the configured
                 // prefixes.
@@ -87,9 +111,17 @@
                 if (preResetCallbackListener != null)
                 {
                     Logger.LogTrace("Awaiting heartbeat response...");
-                    // Waits for the first request on any prefix, with no timeout of its own.
-                    var asyncResult = await preResetCallbackListener.GetContextAsync();
-                    Logger.LogTrace("Received {0}", asyncResult.Request.Url.LocalPath);
+                    var callbackPath = await WaitForHeartbeatCallback(preResetCallbackListener);
+                    if (callbackPath != null)
+                    {
+                        Logger.LogTrace("Received {0}", callbackPath);
+                    }
+                    else
+                    {
+                        // Logged here because the heartbeat request itself did succeed.
+                        var timeoutMessage = string.Format("No heartbeat callback arrived within {0}.", HeartbeatCallbackTimeout);
+                        Logger.LogException(new TimeoutException(timeoutMessage), "Heartbeat callback was not received");
+                    }
                 }
             }
             catch (CADErrorWithHttpStatusCodeException e)
@@ -106,11 +138,54 @@
             {
                 Logger.LogException(e, "Caught Exception Sending Heartbeat request");
             }
+            finally
+            {
+                // Releases the prefixes and ends a wait that timed out.
+                if (preResetCallbackListener != null)
+                    preResetCallbackListener.Close();
+            }
 
             Logger.LogTrace("Exiting in 10 seconds...");
             // This wait runs on every path, whether the heartbeat succeeded or an exception was
             // logged.
             await Task.Delay(MaxPendingMessages);
+        }
+
+        /// <summary>
+        /// Waits for the first request on any prefix of the listener and answers it with an empty
+        /// 200 response. Returns the local path of the request, or null if
+        /// HeartbeatCallbackTimeout elapses first.
+        /// </summary>
+        private async Task<string> WaitForHeartbeatCallback(HttpListener listener)
+        {
+            var contextTask = listener.GetContextAsync();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(HeartbeatCallbackTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(contextTask, delayTask) != contextTask)
+                {
+                    // The pending accept fails once the listener is closed. Reading the exception
+                    // keeps it from being reported as unobserved.
+                    var observed = contextTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            var context = await contextTask;
+            try
+            {
+                context.Response.Close();
+            }
+            catch (HttpListenerException e)
+            {
+                // The callback did arrive, even if its sender no longer waits for the answer.
+                Logger.LogTrace("Could not answer the heartbeat callback: {0}", e.Message);
+            }
+
+            return context.Request.Url.LocalPath;
         }
 
         #endregion HeartbeatService
